Callers of the help interface can open a topic of a HelpBook or a virtual landing page, but only at the top. There is no supported way to point at one section of a long page, so a help button next to a specific setting leaves the user scrolling.

We want to open a named section of a topic or a virtual landing page, and to get the matching Url without opening it. Section names with spaces or special characters must work, and an empty or missing name should simply give the page itself. Existing implementations and callers of the interface must keep compiling unchanged.

The interface speaks in whole pages. A topic is identified by a HelpBook id and a reference to a topic file, and a virtual landing page by its path. Neither description has room for a position inside the page, so every caller ends up at the top. For a short topic that is fine; for a long one the help button is only half useful.

A caller can work around this today by fetching the topic Url, gluing a fragment on and handing the result to DisplayUrl, which takes any absolute Uri. That puts the escaping and the handling of an existing fragment or query into each caller, and they will not all do it the same way. Putting the section into the topic id is no better: the id is meant to be a reference to a topic file listed in SimpleTOC, so an id with a fragment probably fails to match one.

The obvious place for the feature is new members on IHelpConnect. HelpStandardization implements that interface, though, and a new member without a body would stop it compiling, as it would any other implementer or test double. Default bodies in the interface would avoid that, but they need a recent enough language version and runtime, and I would have to check what this project targets. They also cannot be called through a variable typed as the concrete class.

Extension methods have neither drawback. Everything the feature needs is already on the interface: the existing Get methods produce the page Url and DisplayUrl opens it. So I put four methods in a static class HelpConnectSections beside the interface: a display and a Url variant for topics, and the same pair for virtual landing pages. They are in the same namespace, so anyone who already imports it for IHelpConnect finds them. I give them distinct names rather than overloads, because a topic call with three plain strings would be easy to misread.

The one piece of real logic is joining page and section, and it lives in a single private helper. It takes the page Url up to and including its query with GetLeftPart(UriPartial.Query), then adds the hash sign and the section name passed through Uri.EscapeDataString. Cutting at the query matters in both directions: a query has to stay in front of the fragment, and a fragment already present has to give way. Appending to AbsoluteUri would be shorter but would get the second case wrong. UriBuilder could also do it, but I prefer not to depend on how its Fragment and Query setters interact across framework versions.

Take a topic whose Url ends in overview.htm?lang=en and a wanted section called Axis limits. Under the present lines the best a caller gets is overview.htm?lang=en, with the browser at the top of the page. With the new method the Url ends in overview.htm?lang=en#Axis%20limits. If the page Url ends in overview.htm#intro and the section is limits, the result ends in overview.htm#limits, where plain appending would have given overview.htm#intro#limits.

A null or empty section name returns the page Url untouched, the very same Uri instance. That suits callers that read the section from a configuration where it is optional, as they need no branch of their own. The name is expected without the hash sign, and the parameter documentation says so; a leading one would be escaped to %23 and treated as part of the name. I would rather state that than strip characters silently.

The Url for a virtual landing page goes through a check for an existing page with a fallback, so a section can end up attached to the fallback page. That is harmless: a browser that finds no such anchor shows the page from the top, which is what the user gets now. The same holds for a misspelled section name. One thing still to check by hand is whether the default browser receives the fragment when the help is a local file.

The existing members keep their signatures and behaviour. I only add a sentence to the summaries of the topic and virtual landing page members that refers to the section variant, since extension methods outside the interface are otherwise easy to miss when reading it. The index and HelpBook overview members stay out of this: they lead to lists and overviews, where a section has little meaning.

Tests can use a small fake IHelpConnect that returns fixed Urls and records what DisplayUrl receives. They should pin down a plain section, a name with a space, a page Url with a query, one with an existing fragment, and null and empty names returning the page Url. For both display methods, the recorded Uri should equal the one from the matching Url method.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Display a topic from a HelpBook.
+        /// To open a single section of the topic use <see cref="HelpConnectSections.DisplayHelpBookTopicSection"/>.
         /// </summary>
         /// <param name="helpBook">The id of the HelpBook you want to display.</param>
         /// <param name="helpTopicId">the reference to the topic file you want to refer to - help topic should exist in SimpleTOC!</param>
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// Display a Virtual Landing page in Info-Center
+        /// To open a single section of the page use <see cref="HelpConnectSections.DisplayVirtualLandingPageSection"/>.
         /// </summary>
         /// <param name="vLpPath">Landing page path</param>
         void DisplayVirtualLandingPage(string vLpPath);
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// Get the url for a vLp.
+        /// For a single section of the page use <see cref="HelpConnectSections.GetVirtualLandingPageSectionUrl"/>.
         /// </summary>
         /// <param name="vLpPath">the path to the vLp in the standardized help</param>
         /// <returns>Url of vLp</returns>
@@ -74,6 +77,7 @@
 
         /// <summary>
         /// Get the url to a specific HelpBook's files.
+        /// For a single section of a topic use <see cref="HelpConnectSections.GetHelpBookTopicSectionUrl"/>.
         /// </summary>
         /// <param name="helpBook">The id of the HelpBook you want to get.</param>
         /// <param name="helpTopicId">the reference to the topic file you want to refer to - help topic should exist in SimpleTOC!</param>
@@ -95,4 +99,56 @@
         /// <returns>the Url to an index-filter.</returns>
         Uri GetHelpBookIndexUrl(string helpIndex);
     }
+
+    /// <summary>
+    /// Addresses a single section within a help page. Available for every <see cref="IHelpConnect"/>.
+    /// </summary>
+    public static class HelpConnectSections
+    {
+        /// <summary>
+        /// Display a section of a topic from a HelpBook.
+        /// </summary>
+        /// <param name="helpConnect">The help connection that displays the topic.</param>
+        /// <param name="helpBook">The id of the HelpBook you want to display.</param>
+        /// <param name="helpTopicId">the reference to the topic file you want to refer to - help topic should exist in SimpleTOC!</param>
+        /// <param name="sectionId">The id of the section without leading '#'. If null or empty, the topic itself is displayed.</param>
+        public static void DisplayHelpBookTopicSection(this IHelpConnect helpConnect, string helpBook, string helpTopicId, string sectionId) =>
+            helpConnect.DisplayUrl(helpConnect.GetHelpBookTopicSectionUrl(helpBook, helpTopicId, sectionId));
+
+        /// <summary>
+        /// Display a section of a Virtual Landing page.
+        /// </summary>
+        /// <param name="helpConnect">The help connection that displays the page.</param>
+        /// <param name="vLpPath">Landing page path</param>
+        /// <param name="sectionId">The id of the section without leading '#'. If null or empty, the page itself is displayed.</param>
+        public static void DisplayVirtualLandingPageSection(this IHelpConnect helpConnect, string vLpPath, string sectionId) =>
+            helpConnect.DisplayUrl(helpConnect.GetVirtualLandingPageSectionUrl(vLpPath, sectionId));
+
+        /// <summary>
+        /// Get the url to a section of a topic within a HelpBook.
+        /// </summary>
+        /// <param name="helpConnect">The help connection that provides the url of the topic.</param>
+        /// <param name="helpBook">The id of the HelpBook you want to get.</param>
+        /// <param name="helpTopicId">the reference to the topic file you want to refer to - help topic should exist in SimpleTOC!</param>
+        /// <param name="sectionId">The id of the section without leading '#'. If null or empty, the url of the topic is returned.</param>
+        /// <returns>the Url to the section of the topic.</returns>
+        public static Uri GetHelpBookTopicSectionUrl(this IHelpConnect helpConnect, string helpBook, string helpTopicId, string sectionId) =>
+            WithSection(helpConnect.GetHelpBookTopicUrl(helpBook, helpTopicId), sectionId);
+
+        /// <summary>
+        /// Get the url to a section of a vLp.
+        /// </summary>
+        /// <param name="helpConnect">The help connection that provides the url of the vLp.</param>
+        /// <param name="vLpPath">the path to the vLp in the standardized help</param>
+        /// <param name="sectionId">The id of the section without leading '#'. If null or empty, the url of the vLp is returned.</param>
+        /// <returns>the Url to the section of the vLp.</returns>
+        public static Uri GetVirtualLandingPageSectionUrl(this IHelpConnect helpConnect, string vLpPath, string sectionId) =>
+            WithSection(helpConnect.GetVirtualLandingPageUrl(vLpPath), sectionId);
+
+        // Keeps the query of the page and replaces a fragment that is already present.
+        private static Uri WithSection(Uri pageUrl, string sectionId) =>
+            string.IsNullOrEmpty(sectionId)
+                ? pageUrl
+                : new Uri(pageUrl.GetLeftPart(UriPartial.Query) + "#" + Uri.EscapeDataString(sectionId));
+    }
 }
